The text region only partly sets its font. Bold leaves the style alone, Italic leaves the weight alone, and Normal leaves the weight alone. Whatever text1 inherits fills the gap, so "Italic" can come out bold. Each style should give exactly the weight and style it names.

In setFontStyle, the switch on option.Fstyle assigns only the property each case names. Normal sets text1.FontStyle but not FontWeight. Bold sets FontWeight but not FontStyle. Italic sets FontStyle but not FontWeight. Only the default branch resets both. FontWeight and FontStyle are inherited dependency properties in WPF, and the constructor's own comment relies on that inheritance for the inner block. So any property a case leaves unset comes from the surrounding tree or from a style, not from the option. Suppose the host gives its content a bold weight and the option says Italic: today text1 is bold italic. If the option says Normal, text1 stays bold. Under the new lines those give normal-weight italic and normal-weight upright.

The constructor also calls setFontStyle(option) once on its own and throws the result away. It then calls it again for text1.Content. The first call runs the same switch and builds a TextBlock that is never used. With the fix every call sets both properties, so the first call is pure duplication, and I drop it. The style is then applied in one place, once.

I could add the missing assignment to each case, but that repeats two assignments across four branches and makes it easy to miss one again. Instead I start with a System.Windows.FontWeight of FontWeights.Normal and a System.Windows.FontStyle of FontStyles.Normal. The cases change only what they name, and both values are assigned to text1 once after the switch. Normal and unknown values then fall through to normal/normal, which is what the default branch did before. The type names must be fully qualified because FontStyle is aliased to the model enum in this file. The doc comment above setFontStyle says that Bold sets only the weight and Italic only the style. That becomes false, so I rewrite it.

The underline handling and the returned block stay as they are. A test should place a Text under a parent with a bold weight and an italic style, then check every Fstyle value. For example, Italic must give weight Normal and style Italic, and Bold must give weight Bold and style Normal.

@@ -32,8 +32,6 @@
             text1.FontFamily = new System.Windows.Media.FontFamily(option.font_family);
             text1.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.BrushConverter()).ConvertFromString(option.font_color);
 
-            setFontStyle(option);
-
             // The inner block takes its font size, family, colour, weight and style from text1
             // through WPF property inheritance; only the underline is set on the block itself.
             text1.Content = setFontStyle(option);
@@ -45,35 +43,37 @@
 
         #region Private methods
         /// <summary>
-        /// Bold sets only the weight and Italic only the style; any value outside the four named
-        /// cases resets both to normal.
+        /// Every case sets both weight and style on text1, so nothing is left to inheritance:
+        /// Bold is bold upright, Italic is normal-weight italic, and Normal or any value outside
+        /// the four named cases is normal weight and upright.
         /// </summary>
         private TextBlock setFontStyle(RegionOptions option)
         {
+            System.Windows.FontWeight weight = FontWeights.Normal;
+            System.Windows.FontStyle style = System.Windows.FontStyles.Normal;
+
             switch (option.Fstyle)
             {
-                case FontStyle.Normal:
-                    text1.FontStyle = System.Windows.FontStyles.Normal;
-                    break;
-
                 case FontStyle.Bold:
-                    text1.FontWeight = FontWeights.Bold;
+                    weight = FontWeights.Bold;
                     break;
 
                 case FontStyle.Italic:
-                    text1.FontStyle = System.Windows.FontStyles.Italic;
+                    style = System.Windows.FontStyles.Italic;
                     break;
 
                 case FontStyle.BoldItalic:
-                    text1.FontWeight = FontWeights.Bold;
-                    text1.FontStyle = System.Windows.FontStyles.Italic;
+                    weight = FontWeights.Bold;
+                    style = System.Windows.FontStyles.Italic;
                     break;
 
+                case FontStyle.Normal:
                 default:
-                    text1.FontStyle = System.Windows.FontStyles.Normal;
-                    text1.FontWeight = FontWeights.Normal;
                     break;
             }
+
+            text1.FontWeight = weight;
+            text1.FontStyle = style;
 
             TextBlock testText1 = new TextBlock();
 
